A cancellation token given to the dialog service only matters at the moment of the call. If the operation behind a destructive confirmation is cancelled while the confirmation is open, it stays up and can still return an acceptance for work that no longer exists.

Cancelling should close an open destructive confirmation and end the call with an operation-cancelled exception, unless the user has already answered. Any dialog requested off the main thread should also not appear if its token is cancelled before the main thread gets to it. Built-in alerts, sheets and prompts already on screen stay as they are.

Today the token is consulted exactly once, at the top of OnCurrentPageAsync, before any thread switch or page lookup. After that nothing looks at it. The header says so openly: the token has no effect once a dialog is up. For a plain alert that is tolerable, but for the destructive confirmation it is awkward, because the question on screen guards an action that cannot be undone, and cancelling its token is the caller's way of saying the question no longer applies.

The cause in DestructiveConfirmAsync is simple. The callback pushes the confirmation page modally and then awaits its Completion with nothing else that could end the wait. Suppose a caller passes a live token, the page goes up, the token is cancelled, and the user then presses the accept button. Under the present lines the cancellation goes unnoticed and the call returns true. With the new lines the wait ends at the cancellation, the page is popped, and the caller gets an OperationCanceledException instead of an answer.

There is a second, smaller gap before a dialog appears. When the caller is off the main thread, the callback is queued through MainThread.InvokeOnMainThreadAsync. If an AlertAsync call passes the initial check, and its token is cancelled while the main thread is still busy, the alert is shown anyway. Checking the token again at the start of the queued callback, before ResolveCurrentPage runs, makes the same call throw and show nothing. Both variants of OnCurrentPageAsync need this, since one serves the calls without a result and the other those that return one. The direct branch needs no second check, because it runs straight on from the first.

For the open confirmation I wait on Completion through WaitAsync with the token. Registering a callback on the token and popping from there would be the other obvious route, but such a callback runs on whichever thread cancels, so it would need its own hop to the main thread and its own coordination with the user's answer. Awaiting inside the existing page callback avoids that: the continuation should resume on the main thread, where the page was pushed, and there is a single place where either the answer or the cancellation wins. If Completion has already finished when the wait begins, WaitAsync returns that result even when the token is cancelled, so a given answer is not thrown away.

I leave the built-in dialogs alone once they are visible. Their calls return only a task for the result and give me no handle to close them. Abandoning that task on cancellation would release the caller while the alert stays on screen, with buttons that do nothing, which seems worse than today's behaviour. The header should state this difference plainly, so nobody assumes every method reacts to a late cancellation.

Closing needs some care, because PopModalAsync removes whatever is on top of the modal stack, not a page I choose. The user may press a button just as the token fires, and the confirmation page probably takes itself down when it completes. Another modal may also have been pushed over it. So I pop only when the last entry of the stack is this very page. If something covers it, the confirmation stays underneath and a later answer reaches nobody. That is a limitation, but closing an unrelated modal would be harder to justify. Popping without animation matches the way the page is pushed.

Callers see one difference in contract: a destructive confirmation that used to wait for an answer can now throw after it has been displayed. The existing entry check already throws the same exception family, so code that passes a token probably copes with it, though that is worth checking. With the default token nothing can be cancelled, and the confirmation still waits for its answer.

Tests should pin down that cancelling an open confirmation throws and leaves it off the modal stack, that an answer given before cancellation is still returned, that a covering modal survives, and that a token cancelled while the callback is queued prevents any page from being touched. A token cancelled during the push itself deserves a case too: the wait then ends at once and the page is popped straight after it appears.

@@ -1,11 +1,12 @@
 /*
  * Shows alerts, confirmations, action sheets, text prompts and a modal destructive confirmation on
  * whichever page is currently visible. Each public method hands a page callback to
- * OnCurrentPageAsync. That method checks the cancellation token once, then runs the callback on
- * the main thread, either directly or through MainThread.InvokeOnMainThreadAsync. The target page
- * comes from ResolveCurrentPage, which starts at a window's root page and lets ResolveVisiblePage
- * descend through modals, flyouts, navigation pages and tabs. The token is never passed to the
- * dialog itself, so it has no effect once a dialog is up.
+ * OnCurrentPageAsync. That method checks the cancellation token, then runs the callback on the
+ * main thread, either directly or through MainThread.InvokeOnMainThreadAsync, where the token is
+ * checked again. The target page comes from ResolveCurrentPage, which starts at a window's root
+ * page and lets ResolveVisiblePage descend through modals, flyouts, navigation pages and tabs.
+ * Cancelling while the destructive confirmation is open closes it. The built-in dialogs cannot be
+ * closed from code, so the token has no effect once one of them is up.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.ApplicationModel;
@@ -65,9 +66,25 @@
             // The modal is pushed through the resolved visible page's Navigation, so it stacks
             // above any modal already showing.
             await page.Navigation.PushModalAsync(confirmationPage, animated: false);
-            // Completion is awaited inside the callback, so the returned task finishes only when
-            // the confirmation page completes, not when it is pushed.
-            return await confirmationPage.Completion;
+            try
+            {
+                // Completion is awaited inside the callback, so the returned task finishes only
+                // when the confirmation page completes or the token is cancelled, not when the
+                // page is pushed. An answer that is already there wins over a cancelled token.
+                return await confirmationPage.Completion.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // PopModalAsync removes whatever is on top, so it is called only while that is
+                // the confirmation page, not a modal covering it or one left after it closed.
+                var navigation = confirmationPage.Navigation;
+                if (ReferenceEquals(navigation.ModalStack.LastOrDefault(), confirmationPage))
+                {
+                    await navigation.PopModalAsync(animated: false);
+                }
+
+                throw;
+            }
         }, cancellationToken);
 
     public Task<string?> ActionSheetAsync(
@@ -111,7 +128,8 @@
         CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(action);
-        // Cancellation is checked only here, before any thread switch or page lookup.
+        // Cancellation is checked here, before any thread switch or page lookup, and again after
+        // a thread switch, since the token may be cancelled while the callback is queued.
         cancellationToken.ThrowIfCancellationRequested();
 
         // The page is resolved inside the callback in both branches, so the modal stack and
@@ -122,7 +140,11 @@
             return;
         }
 
-        await MainThread.InvokeOnMainThreadAsync(() => action(ResolveCurrentPage()));
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return action(ResolveCurrentPage());
+        });
     }
 
     /// <summary>
@@ -141,7 +163,11 @@
             return await action(ResolveCurrentPage());
         }
 
-        return await MainThread.InvokeOnMainThreadAsync(() => action(ResolveCurrentPage()));
+        return await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return action(ResolveCurrentPage());
+        });
     }
 
     private Page ResolveCurrentPage()
